The scene service tests spell the service name, layer id and node id separately in request paths and in expected answers. The comment above the paths promises that changing an id there moves every node test, yet the expected node id and root node href would stay behind, and the layer test would go on asking for the old layer. Each of these ids should be stated once, with requests and expectations both following from it, and the repeated fetching and parsing of JSON should go too. Every request and every check must stay exactly as it is today.

The Node constant holds one long literal in which the service name, the layer id and the node id are baked together. The comment above it says that changing the layer or node id there moves every node test at once. That is true of the requests only. The expected values sit in the tests as their own literals: "root" for the node's id, "./nodes/root" for the layer's rootNode, "./layers/0" for the href in the service JSON, and "sample" for serviceName.

The layer and service requests do not use that literal either. They start from Service and spell "/sample/SceneServer" again, one of them with "/layers/0" behind it, and the feature service request spells "sample" once more. The refusal test does not even start from Service: it writes the whole route out. So the knowledge of what is under test is spread over most of the fixture, and one comment claims otherwise.

Two values show what this costs. If I turn the tail of Node into "/layers/0/nodes/1", NodeIndexPointsAtItsResources asks for node 1 and still expects the id "root", so it fails against a service that answers correctly. If I turn the middle into "/layers/1", the result is quieter and worse: the node tests move to layer 1 while LayerAnnouncesItsRootNodeAndAttributeStorage keeps reading layer 0. The fixture could then pass while its tests look at two different layers.

I want the three ids as constants, SceneName, LayerId and NodeId, with the paths stacked on them: Scene from Service and SceneName, Layer from Scene and LayerId, Node from Layer and NodeId. With today's ids, Node still comes to "/rest/services/sceneserver.svc/sample/SceneServer/layers/0/nodes/root", character for character. With NodeId set to "1", the request ends in "/nodes/1", the node test expects "1" and the layer test expects "./nodes/1", so all three move together.

Naming only the intermediate paths would be the smaller step, but it would leave the assertions holding their own copies, and that is the half that breaks the comment's promise. Going the other way, the tests could follow the hrefs that the service returns and build the next request from them. That would be a different kind of test: a wrong href would surface as a failed request somewhere else instead of a plain mismatch on the href. I prefer to keep the expectations explicit and only take their ids from one place.

Sharing a constant between request and expectation does not weaken a check. The server still has to return the exact strings "sample", "./layers/0", "./nodes/root" and "root"; only the way the test writes them down differs. Because every part is a const string, the concatenations are constant expressions too, so no initialisation order comes into it.

Not every "0" is the layer id, and I have to be careful there. The geometry href "./geometries/0" belongs to the geometry, and the "0" under textureDefinitions is a key of its own. Both stay literals, since tying them to LayerId would invent a link that does not exist. The attribute key "f_0" stays as it is as well: it is something the layer announces, not part of the path down to the node. One limit remains: the service test reads the first entry of layers, so a later change of LayerId to a layer that is not first would also need that index looked at.

The other repetition is JObject.Parse wrapped around Site.Get, which appears in five tests. A small private GetJson(path) takes that over, so each test says which resource it reads and nothing more. It makes the same two calls in the same order, so a failed request or a body that is not a JSON object throws just as it does now, with one more frame in the stack. I see no reason to put a friendlier message around it, as that would change how failures read.

The refusal test gets the same treatment on a small scale. "nosuch" appears once in the route and once in the expected body, and the two must match for the test to mean anything, so a local constant serves both. The route starts from Service, which yields the same string as the literal does today. The expected status stays InternalServerError, and the response stays inside its using block.

Three comments have to follow. The one above the paths should describe the ids and what hangs on them, the one on the href should stop quoting a fixed layer, and the one on rootNode should no longer ask two tests to agree by hand, because the shared id sees to that. No new test case is needed: the existing assertions already pin the outcome, and what has to hold is that they run against the same requests and the same expected strings as before.

@@ -22,30 +22,47 @@
     [TestFixture]
     public class SceneServerTests
     {
+        private const string Service = "/rest/services/sceneserver.svc";
+
+        // The ids of the scene service, layer and node under test. The paths below and the answers
+        // the tests expect are both built from them, so changing an id here moves both at once.
+        private const string SceneName = "sample";
+        private const string LayerId = "0";
+        private const string NodeId = "root";
+
+        private const string Scene = Service + "/" + SceneName + "/SceneServer";
+        private const string Layer = Scene + "/layers/" + LayerId;
+
         /// <summary>
-        /// Every node-level resource below is a suffix of this path, so changing the layer or node
-        /// id here moves every node test at once.
+        /// Every node-level resource below is a suffix of this path.
         /// </summary>
-        private const string Service = "/rest/services/sceneserver.svc";
-        private const string Node = Service + "/sample/SceneServer/layers/0/nodes/root";
+        private const string Node = Layer + "/nodes/" + NodeId;
+
+        /// <summary>
+        /// Reads the resource at the path and parses its body as a JSON object.
+        /// </summary>
+        private static JObject GetJson(string path)
+        {
+            return JObject.Parse(Site.Get(path));
+        }
 
         [Test]
         public void SceneServiceListsItsLayer()
         {
-            JObject info = JObject.Parse(Site.Get(Service + "/sample/SceneServer"));
-            Assert.That((string)info["serviceName"], Is.EqualTo("sample"));
-            // The href is relative to the service, so a client resolves "./layers/0" against the
-            // service URL it asked for.
-            Assert.That((string)info["layers"][0]["href"], Is.EqualTo("./layers/0"));
+            JObject info = GetJson(Scene);
+            Assert.That((string)info["serviceName"], Is.EqualTo(SceneName));
+            // The href is relative to the service, so a client resolves it against the service URL
+            // it asked for.
+            Assert.That((string)info["layers"][0]["href"], Is.EqualTo("./layers/" + LayerId));
         }
 
         [Test]
         public void LayerAnnouncesItsRootNodeAndAttributeStorage()
         {
-            JObject layer = JObject.Parse(Site.Get(Service + "/sample/SceneServer/layers/0"));
-            // The layer's rootNode "./nodes/root" is the same node the Node constant targets, so
-            // this test and NodeIndexPointsAtItsResources must agree on the node id.
-            Assert.That((string)layer["store"]["rootNode"], Is.EqualTo("./nodes/root"));
+            JObject layer = GetJson(Layer);
+            // The layer's rootNode is the same node the Node constant targets. NodeId keeps this
+            // test and NodeIndexPointsAtItsResources on the same node.
+            Assert.That((string)layer["store"]["rootNode"], Is.EqualTo("./nodes/" + NodeId));
             // The attribute key "f_0" is the path segment that AttributeBufferHoldsOneObjectId
             // asks for under attributes.
             Assert.That((string)layer["attributeStorageInfo"][0]["key"], Is.EqualTo("f_0"));
@@ -54,8 +71,8 @@
         [Test]
         public void NodeIndexPointsAtItsResources()
         {
-            JObject node = JObject.Parse(Site.Get(Node));
-            Assert.That((string)node["id"], Is.EqualTo("root"));
+            JObject node = GetJson(Node);
+            Assert.That((string)node["id"], Is.EqualTo(NodeId));
             Assert.That((string)node["geometryData"][0]["href"], Is.EqualTo("./geometries/0"));
         }
 
@@ -65,7 +82,7 @@
             // The trailing slash belongs to the route being tested. The texture definitions are
             // keyed by the string "0", not by an array index, and the second entry of that
             // definition's encoding list must be the DDS media type.
-            JObject shared = JObject.Parse(Site.Get(Node + "/shared/"));
+            JObject shared = GetJson(Node + "/shared/");
             Assert.That(shared["textureDefinitions"]["0"]["encoding"][1].ToString(), Is.EqualTo("image/vnd-ms.dds"));
         }
 
@@ -109,7 +126,7 @@
         [Test]
         public void FeatureServiceIsReadBesideTheSceneService()
         {
-            JObject info = JObject.Parse(Site.Get(Service + "/sample/FeatureServer"));
+            JObject info = GetJson(Service + "/" + SceneName + "/FeatureServer");
             Assert.That((string)info["layers"][0]["geometryType"], Is.EqualTo("esriGeometryMultiPatch"));
         }
 
@@ -118,10 +135,11 @@
         {
             // The response is disposed by the using block. An unknown service is expected to give
             // status 500, not 404, with a body that names the service asked for.
-            using (HttpWebResponse response = Site.Send("GET", "/rest/services/sceneserver.svc/nosuch/SceneServer"))
+            const string unknown = "nosuch";
+            using (HttpWebResponse response = Site.Send("GET", Service + "/" + unknown + "/SceneServer"))
             {
                 Assert.That(response.StatusCode, Is.EqualTo(HttpStatusCode.InternalServerError));
-                Assert.That(Site.Read(response), Does.Contain("nosuch"));
+                Assert.That(Site.Read(response), Does.Contain(unknown));
             }
         }
     }
